The hacked camera grid test only covers a camera that belongs to the hacked group. A hack that switched off every camera in the level would still pass, and so would a camera that never raises an alarm at all. Please cover a camera outside the group too: it should stay live and react to drawn weapons, while the linked camera still goes blind and stays silent.

The present test builds one camera in the "grid" link group, hacks the console, and checks that the console is used and that `camera.IsDisabled` is true. It then draws a weapon, waits 3 seconds and expects `AlarmsRaised` to be 0. Each check looks at the positive side of the link only. The group name sits on both objects, as the comment says, but nothing shows that the name decides anything: a console that ignored groups and disabled every camera would satisfy each assertion.

The zero-alarm check has a second weakness. It means something only if a working camera in the same spot would have raised an alarm, and the test never shows that. The agent has probably also walked off to the console by then, so the camera at (0, 3, 9) may simply not have the squad in good view. Silence could come from distance instead of from the hack.

I want the same scenario to run twice, with the camera's group as the only difference. Turning the fact into a theory does that with one setup. A separate second test would copy the camera and console construction, and the two could drift apart. A second camera inside the existing scenario is worse, because a live camera could raise the very alarm that the blind case must not see. I keep the method name, since it still reads correctly with the two arguments, and anything that filters on it should keep matching.

With "grid", the old and new lines agree: `IsDisabled` is true and drawing a weapon for 3 seconds leaves the count at 0. With "yard", the old assertion would fail if the link works properly, because `IsDisabled` should be false; the new one expects exactly that, then waits for at least one alarm. To make the comparison fair, both cases first send the agent back to the origin, 9 units from the camera along Z. I check that the count is still 0 before the weapon comes out, so in the live case the alarm has to follow the draw and cannot be left over from the hack. The blind case gets sharper as well, since the agent now draws in front of the camera.

The live case waits in a loop of at most 600 frames, because a camera probably needs time to sweep and build suspicion, and a fixed 3 seconds might be too tight. The blind case keeps its fixed 3 seconds, so nothing it checks today is relaxed. Two assumptions have to be confirmed by running it: that 3 seconds is enough for the walk back, and that a camera alarm without any reinforcement marker in the mission logs no error, because the final `Assert.Empty(game.Errors)` applies to both cases.

@@ -74,14 +74,16 @@
         Assert.Empty(game.Errors);
     }
 
-    [Fact]
-    public void Job31_HackedCameraGridGoesBlind()
-    {
-        using var game = GameHost.Boot();
-        var mission = Start(game);
-        // The camera and the console share the "grid" link group, which lets the console's signal
-        // disable the camera.
-        var camera = new SecurityCamera { Name = "Camera", Position = new Vector3(0, 3, 9), LinkGroup = "grid" };
+    [Theory]
+    [InlineData("grid", true)]
+    [InlineData("yard", false)]
+    public void Job31_HackedCameraGridGoesBlind(string cameraGroup, bool goesBlind)
+    {
+        using var game = GameHost.Boot();
+        var mission = Start(game);
+        // The console signals the "grid" link group. That disables a camera sharing the group and
+        // must leave a camera in any other group running.
+        var camera = new SecurityCamera { Name = "Camera", Position = new Vector3(0, 3, 9), LinkGroup = cameraGroup };
         var head = new Node3D { Name = "Head" };
         head.AddChild(new VisionConeSensor { Name = "VisionConeSensor" });
         camera.AddChild(head);
@@ -94,11 +96,26 @@
         Click(OnScreen(game, console.GetChildren().OfType<Label3D>().Single().GlobalPosition));
         game.Seconds(6);
         Assert.True(console.IsUsed);
-        Assert.True(camera.IsDisabled);
-        // With the only camera disabled, drawing weapons for 3 seconds raises no alarm.
-        Press(Key.R);
+        Assert.Equal(goesBlind, camera.IsDisabled);
+
+        // Back at the origin the agent stands 9 units from the camera along Z. The count is still
+        // zero there, so a later alarm can only follow from the drawn weapon.
+        Router(game).EmitSignal(UnifiedInputRouter.SignalName.GroundMoveRequested, Vector3.Zero, false);
         game.Seconds(3);
         Assert.Equal(0, mission.AlarmsRaised);
+        Press(Key.R);
+        if (goesBlind)
+        {
+            // With the only camera disabled, drawing weapons for 3 seconds raises no alarm.
+            game.Seconds(3);
+            Assert.Equal(0, mission.AlarmsRaised);
+        }
+        else
+        {
+            // The loop allows up to 600 frames for the live camera to spot the weapon.
+            for (int i = 0; i < 600 && mission.AlarmsRaised == 0; i++) game.Step();
+            Assert.True(mission.AlarmsRaised >= 1);
+        }
         Assert.Empty(game.Errors);
     }
 
